Choosing the "main menu" entry in the pause menu leaves the game on the first press of Return. It fades out, stops the audio and loads scene 0 straight away, and any progress since the last save is gone. The entry sits at the bottom of the list, and wrapping with W or S lands on it easily, so one stray Return is enough to lose a run.

The pause menu should ask for a second Return before it leaves. Moving the selector or pressing Escape should back out of that. Designers should be able to switch the confirmation off per scene, and the game-over path should still go to the menu at once.

Today the Return handler in the `MenuStep.MainMenu` step treats index 3 as the exit. In that one frame it raises `onMainMenuCalled`, restores `Time.timeScale` to 1, starts the fade, plays the select sound, clears the clips on all three sound sources, starts `LoadAsync(0)` and sets `enabled = false`. Nothing sits between the key press and the scene load. The W/S handling wraps: W on index 0 jumps to `_maxMenuIndex`, which is 3 in both menu steps. So from the first entry, a single W puts the selector on the exit, and the next Return ends the session. The save option (index 1) only saves when the current pilot has `_eyes` set, so a player can easily believe they saved when they did not.

I want a two-step exit. The first Return on index 3 arms a confirmation and shows a prompt, and the game stays paused. A second Return on the same entry runs the existing exit sequence. Any selector move cancels the armed state, and so does Escape. A serialized bool, defaulting to true, lets a scene turn the whole thing off and get the old one-press behaviour back.

The menu already has a `MenuStep` state, and one option would be to model the confirmation as a third step. I am not doing that. `MenuStep` is declared elsewhere and probably used by the scene setup, and a new step would need its own button group, selector positions and `_maxMenuIndex`. The confirmation only concerns one entry of one step, so a private bool plus an optional prompt GameObject is enough. The prompt is a `[SerializeField] GameObject` that may be left empty. The arm and cancel helpers check it for null, so scenes that never assign it still work and simply show no prompt.

The exit sequence currently exists twice, once inline under case 3 and once in `CallForMenu`. Its summary says it "runs the same sequence as the keyboard main-menu option". With the confirmation, both paths have to hide the prompt before the fade starts. Keeping two copies in step would invite drift. So case 3 becomes "arm if not yet armed, otherwise call `CallForMenu()`". The explanatory comments about event order, the time scale, clearing clips and disabling the component move into `CallForMenu`. The order of calls inside `CallForMenu` stays exactly as it is now. Its only new first step is hiding the prompt and clearing the flag.

`GameOverScript` calls `CallForMenu()` directly on the pause menu. That path must not gain a confirmation, because the game is already over and there is nothing to protect. Since the arming check lives in the Return handler and not in `CallForMenu`, the game-over path behaves as it does today. I need to update the summary of `CallForMenu` to say it is the confirmed sequence and that direct callers skip confirmation.

For cancelling on movement, I could call the cancel helper in both the W branch and the S branch. But `UpdateSelectorPosition` is the single place where the selector transform is written, and `ChangeToMenu` also routes through it with index 0. Cancelling there covers W, S and switching between the main and options steps in one spot. One line goes into that method, with a comment saying why.

Escape needs a small change. The comment above it says Escape "raises unpause in either menu step". While a confirmation is armed, I want Escape to disarm it, and only an Escape with nothing armed should unpause. That makes Escape a "back out" key, which matches how the options step is exited through its GoBack entry. I rewrite the comment so it stays true. When nothing is armed, Escape raises `onGameUnpaused` exactly as before, and `PlayerActions.Unpause` and `PilotMovement.EnablePhrase` keep receiving it.

The armed state should not outlive the pause menu being closed. If the player arms the confirmation and then unpauses some other way, the pause object is probably deactivated. When it comes back, a stale flag would turn the very next Return on index 3 into an immediate exit. An `OnEnable` that calls the cancel helper clears the flag and hides the prompt each time the component comes up. `OnEnable` runs after serialized fields are assigned, and the helper tolerates a missing prompt, so this is safe on first activation as well.

Take a concrete example. The selector is on index 0 in the main step and the player presses W. `_currentIndex` is not greater than 0, so it becomes `_maxMenuIndex`, which is 3, and the selector moves. Under the present code, a Return now invokes `onMainMenuCalled`, sets the time scale to 1 and loads scene 0. Under the new code with `_confirmBeforeMainMenu` true, the flag is false, so Return arms it, shows the prompt and plays the select sound. `break` then leaves the inner switch, so no event is raised and the time scale is untouched. A second Return finds the flag set, skips the arming branch and calls `CallForMenu()`, which hides the prompt and then does what case 3 did before.

Now a second example. The selector is on 3 and armed, and the player presses S. `_currentIndex` is not below 3, so it wraps to 0. `UpdateSelectorPosition(0)` runs, clears the flag and hides the prompt. A later Return on index 0 raises `onGameUnpaused` as before. If the player instead presses Escape while armed, the flag clears and no unpause event is sent. A second Escape unpauses.

With `_confirmBeforeMainMenu` set to false in the inspector, the arming branch never runs. Case 3 goes straight to `CallForMenu()`, and the observable sequence matches today's. The default is true, which is the intended behaviour change for existing scenes.

There are a few edge cases. The `break` inside the `if` under case 3 is legal C#: it leaves the inner switch, the outer `break` for the step then runs, and nothing else happens that frame. Escape is handled before Return in `Update`. If both land in the same frame while armed, Escape disarms first and Return then re-arms rather than exiting. That leans toward not leaving, which is acceptable. The options step is unaffected, because arming only happens in the main step, and entering options goes through `UpdateSelectorPosition`, which clears the flag anyway. The sound-only toggles in options do not touch the flag.

After `CallForMenu` sets `enabled = false`, `Update` stops, so a second confirmation press cannot start another load. This is the same guarantee the old inline code had, and the comment for it moves along with the code.

A play-mode test should pin down four things. First, one Return on index 3 with confirmation enabled leaves `Time.timeScale` at 0, raises no `onMainMenuCalled`, and activates the prompt. Second, a second Return raises `onMainMenuCalled` exactly once and disables the component. Third, W or S after arming, followed by Return on index 3, needs two presses again. Fourth, Escape while armed raises no `onGameUnpaused`. With the option off, a single Return should exit as today, and calling `CallForMenu()` directly should exit immediately regardless of the option.

@@ -26,12 +26,30 @@
     public int _maxMenuIndex = 3;
 
     public MenuStep _currentStep;
+
+    // When true, the main-menu option needs a second Return press before the game is left.
+    [SerializeField] bool _confirmBeforeMainMenu = true;
+    // Shown while a return to the main menu is waiting for confirmation. It may be left empty.
+    [SerializeField] GameObject _mainMenuConfirmPrompt;
+    bool _awaitingMainMenuConfirm;
+
+    private void OnEnable()
+    {
+        // A confirmation left armed when the pause menu closed must not carry over to the next
+        // time it opens.
+        CancelMainMenuConfirm();
+    }
+
     private void Update()
     {
-        // Escape raises unpause in either menu step.
+        // Escape first cancels a pending main-menu confirmation. Otherwise it raises unpause in
+        // either menu step.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            onGameUnpaused?.Invoke();
+            if (_awaitingMainMenuConfirm)
+                CancelMainMenuConfirm();
+            else
+                onGameUnpaused?.Invoke();
         }
 
         // W and S wrap around between 0 and _maxMenuIndex. _selectorPositions needs at least
@@ -98,24 +116,17 @@
 
 
                         case 3:
-                            // The event goes out first so listeners such as MissionsManager
-                            // unsubscribe before the scene changes. The time scale is then
-                            // restored, because the game-over path leaves it at 0.
-                            onMainMenuCalled?.Invoke();
-                            Time.timeScale = 1f;
-                            FadeManager.Instance.StartFadeInAnimation();
-
-                            SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorSelect, 1);
-                            // All three sources have their clips cleared, so none is holding a
-                            // gameplay clip when scene 0 loads.
-                            SoundManager.Instance._musicSource.clip = null;
-                            SoundManager.Instance._menuSFXSource.clip = null;
-                            SoundManager.Instance._otherSFXSource.clip = null;
-
-                            StartCoroutine(LoadAsync(0));
-                            // Disabling this component stops Update. Further key presses can then
-                            // no longer start a second load.
-                            enabled = false;
+                            // With confirmation on, the first Return only arms it and shows the
+                            // prompt. The game stays paused until Return is pressed again on this
+                            // entry. Moving the selector or pressing Escape cancels it.
+                            if (_confirmBeforeMainMenu && !_awaitingMainMenuConfirm)
+                            {
+                                ArmMainMenuConfirm();
+                                SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorSelect, 1);
+                                break;
+                            }
+
+                            CallForMenu();
 
                             break;
                     }
@@ -161,20 +172,30 @@
     }
 
     /// <summary>
-    /// This runs the same sequence as the keyboard main-menu option, for callers outside Update.
+    /// This is the sequence the keyboard main-menu option runs once confirmed. Callers outside
+    /// Update, such as the game-over path, use it directly and skip the confirmation.
     /// </summary>
     public void CallForMenu()
     {
+        // The prompt is hidden so it does not stay on screen during the fade.
+        CancelMainMenuConfirm();
+
+        // The event goes out first so listeners such as MissionsManager unsubscribe before the
+        // scene changes. The time scale is then restored, because the game-over path leaves it at 0.
         onMainMenuCalled?.Invoke();
         Time.timeScale = 1f;
         FadeManager.Instance.StartFadeInAnimation();
 
         SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorSelect, 1);
+        // All three sources have their clips cleared, so none is holding a gameplay clip when
+        // scene 0 loads.
         SoundManager.Instance._musicSource.clip = null;
         SoundManager.Instance._menuSFXSource.clip = null;
         SoundManager.Instance._otherSFXSource.clip = null;
 
         StartCoroutine(LoadAsync(0));
+        // Disabling this component stops Update. Further key presses can then no longer start a
+        // second load.
         enabled = false;
     }
 
@@ -183,8 +204,30 @@
     /// </summary>
     void UpdateSelectorPosition(int newPosition)
     {
+        // Any selector move, including a menu change, drops a pending main-menu confirmation.
+        CancelMainMenuConfirm();
         _currentIndex = newPosition;
         _selector.transform.localPosition = _selectorPositions[_currentIndex];
+    }
+
+    /// <summary>
+    /// Marks the main-menu option as waiting for a second Return and shows the prompt, if one is set.
+    /// </summary>
+    void ArmMainMenuConfirm()
+    {
+        _awaitingMainMenuConfirm = true;
+        if (_mainMenuConfirmPrompt != null)
+            _mainMenuConfirmPrompt.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears a pending main-menu confirmation and hides the prompt, if one is set.
+    /// </summary>
+    void CancelMainMenuConfirm()
+    {
+        _awaitingMainMenuConfirm = false;
+        if (_mainMenuConfirmPrompt != null)
+            _mainMenuConfirmPrompt.SetActive(false);
     }
 
     /// <summary>
